The category and flag queries on the projector parameter table are probably called repeatedly, for example whenever a settings page or a poll cycle lists commands. Today every call grows a fresh list from empty, which reallocates and copies its backing array several times. The array query then copies that list once more into the array it returns. The table is fixed in size once built, so this work is wasted. These queries should allocate only what they return, while returning the same commands and values in the same order. The two flag overloads should also stop duplicating each other's loop.

The four table queries share one shape. GetParameters(category), GetParameters(flags) and GetParameters(projector, flags) each create a List<ProjectorCommand> with the parameterless constructor and walk ProjectorParameters.Parameters, adding every key whose entry passes the test. GetParameterInfo(category) does the same into a List<ParameterInfo> and then calls ToArray. A List built this way starts with no storage, allocates four slots on its first Add and doubles each time it fills. A result therefore passes through a chain of short-lived backing arrays, and each step copies everything collected so far.

For small categories the waste is small but still real. GetParameters(CommandCategory.Network) returns the seven Lan entries. Today that needs a four-slot array, then an eight-slot array with the first four copied across. GetParameterInfo for the same category does that and then allocates a third array of seven for ToArray. The flag queries are worse because they can match most of the table. A mask of zero matches every entry, Invalid included, so the list doubles repeatedly until it holds the whole table. These methods read a static table whose contents do not change between calls, and they are probably the ones UI or polling code calls over and over. That is why their garbage is worth removing.

My fix is to count before collecting. A private CountInCategory helper walks the table once and counts entries whose Category equals the requested one. A private CountWithFlags helper does the same with the exact test the queries use: (Flags & flags) == flags. The category and flag overloads then create their list with that count as its capacity, so the only array allocated is the one the list keeps. GetParameterInfo goes further. It allocates a ParameterInfo[] of the counted length and fills it by index, so neither the list nor the ToArray copy exists. Its trailing comment about ToArray becomes false, so I rewrite it to say the array is the method's own.

Walking the table twice costs something. Each step of that walk is only a struct enumerator advance, an enum comparison or a bitwise AND. That is far cheaper than allocating and copying arrays that become garbage at once.

I considered building per-category and per-flag indexes once, next to the table, and returning copies from them. The class comments rule that out. Parameters hands out the cached dictionary itself, and entries a caller adds or changes are meant to be seen by every later lookup. A precomputed index would go stale after such a change, and nothing on Dictionary lets me detect it cheaply. Counting on every call keeps reading the live table, so it keeps that guarantee while removing the allocations.

GetParameters(projector, flags) ignores its projector argument and repeats the flags overload's loop with the same test. I make it return GetParameters(flags). It then shares the presized path instead of keeping a second copy that would need the same change and could drift later. Its summary still holds: it runs the same all-bits test over the shared table and returns a new list per call. The public signatures of all four methods stay as they are.

Edge cases follow from the counts. A category with no entries gives a count of zero, so the list is created with capacity zero and is empty, and GetParameterInfo returns a zero-length array. The promise of empty rather than null still holds. A zero mask gives a count equal to the whole table, and the list is sized to that. Results keep dictionary enumeration order, because both the counting pass and the filling pass enumerate the same dictionary, and nothing in between changes it. If another thread mutated the table between the two passes, the enumerator would probably throw, as it already can today. I am not adding locking, because that is not what this change is about.

The filling loop in GetParameterInfo writes parameters[index++] only for entries that pass the same category test the count used. On a single thread the index therefore ends exactly at the array's length. There are no trailing null slots, and nothing is written past the end.

Callers see no difference in values. For Network they still get the same seven commands, from LanDHCP to LanAmxControl, in the same order. A Read|Write mask still excludes ModelName, because its flags are Read alone. What changes is that the seven-entry Network list now has a capacity of exactly seven instead of eight. GetParameterInfo(Network) now allocates one array instead of three. Each call still returns a fresh collection, so callers that sort or trim the result are unaffected.

A test should compare each query against a plain filter of Parameters. It should cover a normal category, an empty category, a Read|Write mask and a zero mask, and check both the contents and the order. It should check that GetParameterInfo returns an array whose Length equals the number of matches, with no null elements. It should check that the projector overload returns the same sequence as the flags overload for any mask. It should also add a new entry to Parameters and confirm that the next category query includes it. That shows the queries still read the live table.

@@ -186,7 +186,8 @@
 		public static List<ProjectorCommand> GetParameters(CommandCategory category)
 		{
 			var d = ProjectorParameters.Parameters;
-			List<ProjectorCommand> commands = new List<ProjectorCommand>();
+			// Sized from a counting pass so the list never grows and copies its backing array.
+			List<ProjectorCommand> commands = new List<ProjectorCommand>(CountInCategory(d, category));
 			foreach(var kvp in d)
 			{
 				// Compares by equality, so each command belongs to exactly one category, the one
@@ -206,7 +207,8 @@
 		public static List<ProjectorCommand> GetParameters(ParameterFlags flags)
 		{
 			var d = ProjectorParameters.Parameters;
-			List<ProjectorCommand> commands = new List<ProjectorCommand>();
+			// Sized from a counting pass so the list never grows and copies its backing array.
+			List<ProjectorCommand> commands = new List<ProjectorCommand>(CountWithFlags(d, flags));
 			foreach(var kvp in d)
 			{
 				// Example: a mask of Read|Write excludes ModelName, which is flagged Read alone,
@@ -223,13 +225,7 @@
 		/// </summary>
 		public static List<ProjectorCommand> GetParameters(Projector projector, ParameterFlags flags)
 		{
-			List<ProjectorCommand> commands = new List<ProjectorCommand>();
-			foreach(var kvp in ProjectorParameters.Parameters)
-			{
-				if((kvp.Value.Flags & flags) == flags)
-					commands.Add(kvp.Key);
-			}
-			return commands;
+			return GetParameters(flags);
 		}
 
 		/// <summary>
@@ -239,15 +235,18 @@
 		public static ParameterInfo[] GetParameterInfo(CommandCategory category)
 		{
 			var d = ProjectorParameters.Parameters;
-			List<ParameterInfo> parameters = new List<ParameterInfo>();
+			// The matches are counted first so the result array is allocated once at its final
+			// size and filled in place, instead of growing a list and copying it with ToArray.
+			ParameterInfo[] parameters = new ParameterInfo[CountInCategory(d, category)];
+			int index = 0;
 			foreach(var kvp in d)
 			{
 				if(kvp.Value.Category == category)
-					parameters.Add(kvp.Value);
-			}
-			// ToArray copies the collected list, so the returned array is independent of the list
-			// built here.
-			return parameters.ToArray();
+					parameters[index++] = kvp.Value;
+			}
+			// Each call allocates its own array, so callers may change it without affecting the
+			// table.
+			return parameters;
 		}
 
 		/// <summary>
@@ -317,5 +316,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the entries whose category equals the given one, using the same equality test as
+		/// the category queries, so they can size their result exactly before filling it.
+		/// </summary>
+		private static int CountInCategory(Dictionary<ProjectorCommand, ParameterInfo> d, CommandCategory category)
+		{
+			int count = 0;
+			foreach(var kvp in d)
+			{
+				if(kvp.Value.Category == category)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the entries whose flags include every bit of the mask, using the same all-bits
+		/// test as the flag queries, so they can size their result exactly before filling it.
+		/// </summary>
+		private static int CountWithFlags(Dictionary<ProjectorCommand, ParameterInfo> d, ParameterFlags flags)
+		{
+			int count = 0;
+			foreach(var kvp in d)
+			{
+				if((kvp.Value.Flags & flags) == flags)
+					count++;
+			}
+			return count;
+		}
 	}
 }
